When a block is dropped on the diagram, it always jumps to the nearest available block position, however far away that position is. A block dropped in open space can leap across the canvas. It also cannot be placed freely at all, because snapping cannot be switched off. If no positions are available, the selection falls back to a default value, and the block can end up at the origin.

The behavior should let snapping be turned off, and let it be limited to a maximum distance. Blocks created today should keep snapping exactly as they do now. When no position qualifies, the block should not be moved, and no undo step should be recorded.

Today every block gets a `BlockSnappingBehavior` through `behaviors.Add(new BlockSnappingBehavior())`. When the new-block or existing-block drop message names the associated block, `SnapBlockIntoExistingConnection` runs. It takes the mouse position as the block's center and derives the top-left corner from the dragged block's actual size. It then orders `LastAvailableBlockPositions` by `DistanceTo` that corner and takes `FirstOrDefault()`. The block's `X` and `Y` are set to that position regardless of its distance. Besides the missing-host check, the only exit before the move is the check that the block already sits at exactly that spot.

Two things follow from those lines. First, distance never matters beyond ranking: the winner is used whether it is fifteen pixels away or five hundred. Second, an empty set of positions is not handled. `FirstOrDefault()` on an empty sequence yields the default value. If the positions are points, as the `.X`, `.Y` and `DistanceTo(leftTopCorner)` usage suggests, that default is the origin (0, 0), so the block is moved to the top-left corner of the diagram. If the old position differs, an undo step is saved for an existing block, and connections are refreshed around a position nobody chose. If the positions were ever a reference type, the same line would probably fail with a null reference instead.

There is also no way to say "don't snap here". The behavior is attached unconditionally, so anything that wants free placement would have to strip the behavior off the block, which loses the message subscriptions with it.

I want the behavior itself to carry two settings: whether snapping happens at all, and the largest distance at which a position still captures the block. `Behavior<BlockElement>` is a `DependencyObject`, so dependency properties are the natural shape. They can be set from code on the instance added during block initialization, and they can be bound or styled from XAML where the behavior is declared there. I register `IsSnappingEnabled` as a bool defaulting to true, and `SnapRadius` as a double defaulting to `double.PositiveInfinity`.

With those defaults, `new BlockSnappingBehavior()` behaves as before for any non-empty set of positions. The enabled check passes, and no finite distance exceeds infinity.

`SnapRadius` gets a validation callback that rejects NaN and negative values. A NaN radius would make every comparison false, which is confusing to reason about. A negative radius can never be satisfied and is almost certainly a mistake. Zero stays legal and means "only an exact hit snaps". Infinity stays legal and is the default.

For the selection, the code suggests just keeping `OrderBy(...).FirstOrDefault()` and adding a distance check afterwards. That would compute `DistanceTo` twice for the winner. Worse, it would not let me tell "empty" apart from "the closest position is the origin". Instead I project each position into a small anonymous object holding the position and its distance, order by the distance, and take `FirstOrDefault()`. An anonymous type is a reference type, so an empty sequence yields null regardless of what the positions are. That gives a clean "nothing available" signal without assuming the element type. `DistanceTo` is probably returning a double, which is what the comparison with `SnapRadius` needs. `OrderBy` is stable, so ties still resolve to the earlier position in the list, as they do now.

All the new exits sit before `SaveStateToUndoStack`. These are the disabled flag, the empty set and the out-of-range closest position. In each case the method returns without touching `X`, `Y`, the correction, the diagram update or the connection refresh, so a drop that is not snapped adds no undo step. That matches the existing rule in the comment: a drop that moves nothing leaves the undo stack alone.

The enabled check goes at the very top of `SnapBlockIntoExistingConnection`, before the host lookup. A behavior that is switched off should not resolve helpers, and it should not log "no diagram host found". The empty and radius checks stay where the selection happens, after the corner is computed, since they depend on it. The "no diagram host" error is still logged first when the host is missing.

A worked example helps. A 100 by 60 block is dropped with the mouse at (200, 150), so the corner is (150, 120). The available positions are (160, 130) and (600, 400). The distances are about 14.1 and about 530. Today the block moves to (160, 130). With the new lines and the default radius it does the same. With `SnapRadius` set to 50 it does too, since 14.1 is not greater than 50.

Now suppose only (600, 400) is available. Today the block is moved to (600, 400). With the default radius it still is. With a radius of 50 the method returns, because 530 exceeds 50, and the block keeps its coordinates. Those are probably whatever the drop handling assigned before this message arrived.

With an empty position list, today's code targets (0, 0), while the new code returns without any change. A position exactly at the radius still snaps, because the test is strictly greater than.

The shelf handler is unaffected. Dropping onto the shelf deletes the block, and neither setting has any bearing on that, so `ExistingElementDroppedOnShelf` stays as it is. The subscriptions in `OnAttached` and `OnDetaching` also stay as they are. A disabled behavior still receives messages and simply declines to act, so toggling the flag at runtime takes effect on the next drop without re-attaching anything.

The class summary and the method documentation need to say that snapping is now conditional, so the comments stay true. The "closest position" comment also changes, because the selection now also decides whether to snap at all.

Tests should pin down several cases. With default settings, a drop snaps to the nearest position, and an existing block records one undo step. With `IsSnappingEnabled` false, `X` and `Y` are unchanged and the undo stack is untouched. A closest position beyond `SnapRadius` leaves the block in place. A position at exactly the radius snaps. An empty position list leaves the block where it is instead of sending it to the origin. Assigning NaN or a negative number to `SnapRadius` is rejected by the property system.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// Behavior for block-id element.
-    /// Allows the user to snap the block into a connection between two blocks
+    /// Allows the user to snap the block into a connection between two blocks.
+    /// Snapping can be switched off with <see cref="IsSnappingEnabled"/> and limited to nearby
+    /// positions with <see cref="SnapRadius"/>. By default every drop snaps to the closest position.
     /// </summary>
     public class BlockSnappingBehavior : Behavior<BlockElement>
     {
@@ -23,6 +25,58 @@
         BlockElement _associatedBlockElement;
 
         /// <summary>
+        /// Identifies the <see cref="IsSnappingEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSnappingEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsSnappingEnabled),
+                typeof(bool),
+                typeof(BlockSnappingBehavior),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the <see cref="SnapRadius"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SnapRadiusProperty =
+            DependencyProperty.Register(
+                nameof(SnapRadius),
+                typeof(double),
+                typeof(BlockSnappingBehavior),
+                new PropertyMetadata(double.PositiveInfinity),
+                IsValidSnapRadius);
+
+        /// <summary>
+        /// Gets or sets whether a dropped block is moved to an available block position.
+        /// When false, the behavior does not move the block and saves no undo step.
+        /// </summary>
+        public bool IsSnappingEnabled
+        {
+            get => (bool)this.GetValue(IsSnappingEnabledProperty);
+            set => this.SetValue(IsSnappingEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the largest distance between the dropped block's top-left corner and an
+        /// available block position at which the block still snaps to it. When the closest position
+        /// is farther away, the block is not moved. Defaults to infinity, so every drop snaps.
+        /// </summary>
+        public double SnapRadius
+        {
+            get => (double)this.GetValue(SnapRadiusProperty);
+            set => this.SetValue(SnapRadiusProperty, value);
+        }
+
+        /// <summary>
+        /// A snap radius must be a number and must not be negative. Zero snaps only exact hits.
+        /// </summary>
+        /// <param name="value">The proposed radius</param>
+        /// <returns>True if the radius can be used</returns>
+        private static bool IsValidSnapRadius(object value)
+        {
+            return value is double radius && !double.IsNaN(radius) && radius >= 0;
+        }
+
+        /// <summary>
         /// Every block receives these messages, and each handler acts only when the message element
         /// equals the associated block. OnDetaching removes all three subscriptions.
         /// </summary>
@@ -58,8 +112,14 @@
         /// <param name="blockElement">The dropped block</param>
         /// <param name="mousePosition">The drop coordinates</param>
         /// <param name="isExisting">True if the block was already part of the diagram</param>
+        /// <remarks>
+        /// Nothing is moved and no undo step is saved when snapping is disabled, when no block
+        /// position is available, or when the closest position lies farther than <see cref="SnapRadius"/>.
+        /// </remarks>
         private void SnapBlockIntoExistingConnection(BlockElement blockElement, Point mousePosition, bool isExisting = false)
         {
+            if (!this.IsSnappingEnabled) return;
+
             var availableBlockPositions = DiagramHostHelper.Resolve().LastAvailableBlockPositions;
 
             var host = this.AssociatedObject.GetParent<DiagramHost>();
@@ -75,10 +135,20 @@
             // the corner (150, 120).
             var leftTopCorner = new Point(mousePosition.X - draggedBlock.ActualWidth / 2, mousePosition.Y - draggedBlock.ActualHeight / 2);
 
-            // Calculation of Point closest from the available block positions
-            var closestBlockPosition = availableBlockPositions
-                .OrderBy(x => x.DistanceTo(leftTopCorner))
+            // Calculation of Point closest from the available block positions, keeping its distance
+            // so the snap radius can be checked. The candidate is null when no position is available,
+            // which keeps an empty list from sending the block to a default position.
+            var closestCandidate = availableBlockPositions
+                .Select(x => new { Position = x, Distance = x.DistanceTo(leftTopCorner) })
+                .OrderBy(x => x.Distance)
                 .FirstOrDefault();
+
+            if (closestCandidate == null) return;
+
+            // A closest position beyond the snap radius leaves the block where it is.
+            if (closestCandidate.Distance > this.SnapRadius) return;
+
+            var closestBlockPosition = closestCandidate.Position;
 
             // A block already at the closest position returns before the undo save, so a drop that
             // moves nothing adds no undo step.
